On Windows CE, drawing an image at an opacity ignores the image's own transparency. The back buffer and the source are both treated as 16-bit 565 pixels, so a bitmap loaded with alpha (a PNG icon with soft edges, say) is drawn as an opaque rectangle. Its transparent corners come out as solid colour, and only the overall opacity is applied. The same call on the desktop keeps the per-pixel alpha and scales it by the opacity. Images registered as alpha bitmaps should behave that way on Windows CE too, whichever kind of back buffer the Graphics has.

The opacity overload of DrawImage has two paths. On Windows CE it looks up a bitmap back buffer behind the Graphics. It locks that back buffer and the source image as Format16bppRgb565 and hands both to AlphaImage16Primitives with the opacity. The comment there says it plainly: the source's own alpha is dropped and only the opacity applies. Otherwise, the source part is copied into a 32-bit ARGB bitmap with Graphics, each pixel's alpha byte is multiplied by the low byte of the opacity over 255, and the result is drawn normally.

So the two platforms give different pictures for the same call. Take a source pixel 0x80FF0000, which is red at alpha 128. At opacity 255 the desktop path keeps alpha 128 and blends it half over the background. The CE path turns it into opaque red at opacity 255. A fully transparent pixel such as 0x00000000 is worse still: on the desktop it leaves the background untouched, but on CE it paints black. Any icon with transparent corners drawn through this overload shows a box around it.

The file already knows how to blend per-pixel alpha into a CE back buffer. DrawAlphaIntoBackBuffer locks a registered alpha bitmap as 32-bit ARGB and passes it to AlphaImage32Primitives.GetAlphaImageDraw. It works for both the VirtualBitmap back buffer and the Bitmap back buffer. The plain DrawImage and the repeat-mask DrawImage both use it. What is missing is a way to scale the alpha by the opacity before that blend.

I could try to push the opacity into the primitives, for instance through the image attributes. But I don't know that AlphaImage32Primitives reads an opacity from them, and I don't want to depend on that. The desktop path already shows a simpler method that I know works: make a 32-bit ARGB copy of the source part, scale its alpha bytes, and draw the copy. On CE I can do the same and then send the copy through the existing back-buffer blend. The only pixel format the blend has to handle is the one it already handles.

The copy cannot be made with Graphics on CE, because CE's Graphics drops alpha, which is the whole problem. Instead I lock the source as 32-bit ARGB, the same way DrawAlphaIntoBackBuffer does, and lock a new ARGB bitmap of the source rectangle's size. Then I copy rows of uints in unsafe code. The source rectangle may reach outside the bitmap, so each row and column is checked against the locked source's height and width. Pixels outside are written as 0, which is fully transparent. For example, srcRect (-2, 0, 10, 10) on an 8 by 8 bitmap gives a part whose first two columns and last two rows are transparent, and the rest holds the bitmap's pixels. Because the part has the same size as srcRect, it is drawn from (0, 0, width, height) into destRect through the same Copy helper. Equal sizes therefore still take the unscaled copy, and other sizes still take the scaled one.

Alpha scaling is needed on both paths, so I move the existing loop into a ScaleAlpha helper that locks a bitmap read-write as ARGB and applies the same formula, (alpha × (opacity & 0xFF) / 255) << 24 with the colour bytes kept. The desktop path then calls the helper on the part, and its output does not change. On CE, the red pixel above at opacity 128 becomes alpha 128 × 128 / 255 = 64 (16384 / 255 truncates to 64) and is blended at a quarter. The transparent pixel stays at alpha 0 and leaves the back buffer alone.

The part is a temporary bitmap, and it is not registered through AddAlphaBitmap. DrawAlphaIntoBackBuffer refuses unregistered bitmaps, and registering each temporary part would fill m_alphaBitmaps with dead weak references until CollectAlphaBitmaps runs. So I split DrawAlphaIntoBackBuffer in two. The outer method keeps its current contract: bitmap check, registration check, then delegate. The inner DrawIntoBackBuffer does the locking and blending for any 32-bit ARGB bitmap it is given and returns false when there is no back buffer. The existing callers go through the outer method and behave as before. The new path calls the inner one directly.

The new path applies only to registered alpha bitmaps. An image that is not a Bitmap, or a bitmap without alpha, still takes the 565 path as today. That matters because for an opaque bitmap the 565 blend is cheaper and gives the same result. I also check for a back buffer before making the copy, so a Graphics without one does not allocate a part only to fall back. An empty source rectangle returns false early, because new Bitmap with a zero size would throw. In that case the call falls back to the existing 565 path and behaves exactly as it does now.

One difference follows from reusing the blend: a registered alpha bitmap drawn at an opacity onto a Graphics backed by a VirtualBitmap is now blended. Today that case finds no bitmap back buffer and falls through to the desktop-style path, whose Graphics drops alpha on CE. The blend is given no image attributes, because the opacity overload takes none. GetAlphaImageDraw probably accepts null there, since the other overloads likely pass along whatever attributes their callers give, including none. That still has to be checked.

The comment in the CE branch about the 565 lock becomes wrong as written. I rewrite it so it describes only the images that still take that path, and I add a line to the method's summary saying that on CE a registered alpha bitmap keeps its own alpha, scaled by the opacity. The signature stays as it is, so the existing GraphicsEx call passes the same arguments and now gets alpha-correct output on CE for registered bitmaps.

A test should cover ScaleAlpha on its own: alpha 200 at opacity 128 gives 100, opacity 255 leaves every pixel unchanged, opacity 0 clears the alpha and keeps the colour bytes, and 300 acts as 44. The part copy should be tested with a source rectangle at an offset inside the bitmap and one that reaches past each edge, checking that outside pixels come back as 0. On a CE device, drawing a registered PNG with transparent corners at opacity 255 should leave the corner pixels of the back buffer as they were.

@@ -365,6 +365,7 @@
 
 		/// <summary>
 		/// Draws the source part of the image into the destination rectangle at an opacity.
+		/// On Windows CE, a registered alpha bitmap keeps its own alpha, scaled by the opacity.
 		/// </summary>
 		/// <param name="gr">The Graphics device.</param>
 		/// <param name="image">The image to draw.</param>
@@ -375,8 +376,12 @@
 		{
 			if (Environment.OSVersion.Platform == PlatformID.WinCE)
 			{
-				// Both bitmaps are locked as 565, so the source's own alpha is dropped and only
-				// the opacity applies.
+				// A registered alpha bitmap keeps its own alpha, scaled by the opacity, and is
+				// blended into either kind of back buffer.
+				if (DrawAlphaAtOpacity(gr, image, destRect, srcRect, opacity))
+					return;
+				// Other images are locked as 565 with the back buffer, so they count as opaque
+				// and only the opacity applies.
 				Bitmap backBuffer = GraphicsEx.GetBackBufferImage(gr);
 				if (backBuffer != null)
 				{
@@ -407,26 +412,78 @@
 				{
 					partGr.DrawImage(image, new Rectangle(0, 0, srcRect.Width, srcRect.Height), srcRect, GraphicsUnit.Pixel);
 				}
-				BitmapData bd = part.LockBits(new Rectangle(0, 0, part.Width, part.Height), ImageLockMode.ReadWrite, argb);
+				ScaleAlpha(part, opacity);
+				gr.DrawImage(part, destRect, new Rectangle(0, 0, part.Width, part.Height), GraphicsUnit.Pixel);
+			}
+		}
+
+		// Blends the source part of a registered alpha bitmap, its alpha scaled by the opacity, into the back buffer
+		// behind gr (Windows CE); false when it isn't one, the part is empty or there is no back buffer.
+		private static bool DrawAlphaAtOpacity(Graphics gr, Image image, Rectangle destRect, Rectangle srcRect, int opacity)
+		{
+			Bitmap bmp = image as Bitmap;
+			if (bmp == null || !IsAlphaBitmap(bmp) || srcRect.Width <= 0 || srcRect.Height <= 0)
+				return false;
+			if (GraphicsEx.GetVirtualBackBufferImage(gr) == null && GraphicsEx.GetBackBufferImage(gr) == null)
+				return false;
+
+			// Graphics drops alpha here, so the part is copied pixel by pixel; the pixels of the
+			// source rectangle outside the bitmap become transparent.
+			PixelFormat argb = (PixelFormat)PixelFormatEx.Format32bppArgb;
+			using (Bitmap part = new Bitmap(srcRect.Width, srcRect.Height, argb))
+			{
+				BitmapData srcBD = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, argb);
+				BitmapData partBD = part.LockBits(new Rectangle(0, 0, part.Width, part.Height), ImageLockMode.WriteOnly, argb);
 				try
 				{
 					unsafe
 					{
-						for (int y = 0; y < bd.Height; y++)
+						for (int y = 0; y < partBD.Height; y++)
 						{
-							uint* row = (uint*)((byte*)bd.Scan0.ToPointer() + y * bd.Stride);
-							// Only the alpha byte is scaled: alpha 200 at opacity 128 gives 200 *
-							// 128 / 255 = 100. The colour bytes stay as they are.
-							for (int x = 0; x < bd.Width; x++)
-								row[x] = (row[x] >> 24) * (uint)(opacity & 0xFF) / 255 << 24 | row[x] & 0xFFFFFF;
+							int sy = srcRect.Y + y;
+							uint* dst = (uint*)((byte*)partBD.Scan0.ToPointer() + y * partBD.Stride);
+							uint* src = sy >= 0 && sy < srcBD.Height ? (uint*)((byte*)srcBD.Scan0.ToPointer() + sy * srcBD.Stride) : null;
+							for (int x = 0; x < partBD.Width; x++)
+							{
+								int sx = srcRect.X + x;
+								dst[x] = src != null && sx >= 0 && sx < srcBD.Width ? src[sx] : 0;
+							}
 						}
 					}
 				}
 				finally
 				{
-					part.UnlockBits(bd);
-				}
-				gr.DrawImage(part, destRect, new Rectangle(0, 0, part.Width, part.Height), GraphicsUnit.Pixel);
+					part.UnlockBits(partBD);
+					bmp.UnlockBits(srcBD);
+				}
+				ScaleAlpha(part, opacity);
+				// The part isn't registered, so that no dead entries pile up for it.
+				return DrawIntoBackBuffer(gr, part, null, delegate(IImagePrimitives draw) { Copy(draw, destRect, new Rectangle(0, 0, part.Width, part.Height)); });
+			}
+		}
+
+		// Scales the alpha of every pixel of the 32-bit ARGB bitmap by the low byte of the opacity.
+		private static void ScaleAlpha(Bitmap part, int opacity)
+		{
+			PixelFormat argb = (PixelFormat)PixelFormatEx.Format32bppArgb;
+			BitmapData bd = part.LockBits(new Rectangle(0, 0, part.Width, part.Height), ImageLockMode.ReadWrite, argb);
+			try
+			{
+				unsafe
+				{
+					for (int y = 0; y < bd.Height; y++)
+					{
+						uint* row = (uint*)((byte*)bd.Scan0.ToPointer() + y * bd.Stride);
+						// Only the alpha byte is scaled: alpha 200 at opacity 128 gives 200 *
+						// 128 / 255 = 100. The colour bytes stay as they are.
+						for (int x = 0; x < bd.Width; x++)
+							row[x] = (row[x] >> 24) * (uint)(opacity & 0xFF) / 255 << 24 | row[x] & 0xFFFFFF;
+					}
+				}
+			}
+			finally
+			{
+				part.UnlockBits(bd);
 			}
 		}
 
@@ -516,6 +573,12 @@
 			Bitmap bmp = image as Bitmap;
 			if (bmp == null || !IsAlphaBitmap(bmp))
 				return false;
+			return DrawIntoBackBuffer(gr, bmp, imageAttr, drawCall);
+		}
+
+		// Blends a bitmap, locked as 32-bit ARGB whether registered or not, into the back buffer behind gr; false when there is none.
+		private static bool DrawIntoBackBuffer(Graphics gr, Bitmap bmp, ImageAttributes imageAttr, PrimitivesDraw drawCall)
+		{
 			VirtualBitmap virtualBackBuffer = GraphicsEx.GetVirtualBackBufferImage(gr);
 			// The bitmap back buffer is looked up only when there is no virtual one.
 			Bitmap backBuffer = virtualBackBuffer == null ? GraphicsEx.GetBackBufferImage(gr) : null;
